Converting a playlist means filling three boxes by hand: source, destination and title. Nothing is checked before the work starts. A missing source, an empty destination or a folder that does not exist only shows up as a raw framework exception message, sometimes after the source has already been read. A typed destination that already exists is replaced without asking.

Choosing a source should fill in a sensible destination and title when those boxes are empty. Bad inputs should get clear messages before anything is read or written, and an existing file should only be replaced after confirmation.

Right now `btnConvert_Click` does all of its work inside one try block. It creates an `ItunesPlayList`, calls `ReadItunesPlaylist(trunctxtbox.Text, txtsourceplay.Text)`, builds the WPL document, and finally calls `playlistDocument.Save(txtboxsaveplay.Text)`. The text boxes are read as they are and never checked. Any problem surfaces as an exception, and the catch shows its `ex.Message` in a message box with the Hand icon. That is safe, since the window never crashes. The messages, though, are whatever the framework produces, and they arrive late. An empty destination is only noticed at `Save`, after the source file has been read and the whole document built.

The browse handlers do the minimum. `btnBrowseSource_Click` copies the picked file name into `txtsourceplay` and nothing else. `btnBrowseDest_Click` opens a bare `SaveFileDialog` with no starting folder and no suggested name, so the user has to navigate to a folder again, usually the one they just took the `.m3u` from. The title box is never touched. If it is left empty, `titleelement.InnerText = txtConvertTitle.Text` writes an empty `<title>`.

Take the source `C:\Music\Road Trip.m3u` with the destination and title left blank. Today browsing fills only the source box. Clicking convert reads the playlist, builds the document, and then fails in `Save("")` with a framework message about the path. Under the new behaviour, picking the source also sets the destination to `C:\Music\Road Trip.wpl` and the title to `Road Trip`, because both boxes were empty. Convert then works in one click. If the user had already typed a title or destination, those are left alone. The suggestions only fill blanks and never override what someone typed.

I want the inputs checked before any reading happens. A new private `ValidateInputs` runs at the top of the try block and returns false to stop the conversion. It checks, in order, that the source is not blank, that `File.Exists(source)` holds, that the destination is not blank, and that the destination's folder exists when the path names one. Each failure gets its own plain message through a small `ShowInputError` helper. That helper uses the same window title as the existing boxes but the Exclamation icon, because these are input problems rather than failures. Returning from inside the try is fine, because nothing has been created yet.

The folder check depends on `Path.GetDirectoryName`, which throws `ArgumentException` on illegal path characters on the .NET Framework and `PathTooLongException` (an `IOException`) on overlong paths. I wrap it in a `GetDirectory` helper that returns null in those cases. If validation cannot work out a folder, it skips the folder check and lets `Save` fail inside the existing catch, as it does today. A purely relative name like `out.wpl` gives an empty directory. That also skips the check and keeps today's behaviour of saving relative to the current directory.

Overwriting needs care. `SaveFileDialog` already prompts before returning a file that exists, so a path that came from the dialog has been confirmed once. Asking again would be irritating. Paths that were typed or auto-suggested have never been confirmed. I keep a private `confirmedDestination` field and set it to the dialog's `FileName` when the user accepts. Validation then asks a Yes/No question only when the destination exists and differs from that string. If the user edits the box after browsing, the strings no longer match, and the prompt comes back as it should. Anything other than Yes stops the conversion without a further message.

I considered doing the overwrite check with a flag cleared by a text-changed handler on the destination box. That would need wiring in the XAML, which this class does not control. Comparing against the last dialog-approved path gives the same result and stays inside the code-behind.

The title fallback happens at convert time too, not only when browsing. A user might type the source path directly, or clear the title after browsing. `GetPlaylistTitle` returns the title box text when it is not blank. Otherwise it returns `Path.GetFileNameWithoutExtension` of the source. By then validation has confirmed the source exists, so that call will not hit invalid characters, and it runs inside the try anyway. The comment above the `InnerText` assignment still holds about escaping, and I extend it to mention the fallback. ItemCount, the media elements, their order and the processing instruction all stay as they are. The output format does not change at all.

For the destination dialog, `btnBrowseDest_Click` now starts from the current destination text. If that is blank, it starts from a name suggested next to the source. When a folder can be derived, the file part becomes the dialog's `FileName`, and if that folder also exists it becomes `InitialDirectory`. `Path.GetFileName` is only called when `GetDirectory` returned a non-null folder, which means the path parsed cleanly and the call cannot throw on bad characters. This matters because the browse handlers have no try block of their own. Garbage typed into the destination box must not crash the window when the user clicks browse.

`SuggestDestinationPath` wraps `Path.ChangeExtension(source, ".wpl")`. It returns an empty string for a blank source or for one that throws `ArgumentException`. In the source browse handler the input is a real file name from the dialog, so it always succeeds. In the destination browse handler the input is whatever is in the source box, so the guard matters. The `.wpl` here matches the dialog's `DefaultExt`. A source such as `C:\Music\mix.M3U` becomes `C:\Music\mix.wpl`.

The new calls need `System.IO` for `Path`, `File`, `Directory` and `IOException`, so I import it. No other `Path` type is imported in this file, so the name is unambiguous. The existing `using Microsoft.Win32` still supplies the dialogs. The comment in `btnBrowseSource_Click` says the text box keeps its old value on cancel. It now has to say that all the boxes do, since a successful pick may fill up to three of them.

Callers see no change in signatures: these are private event handlers plus new private helpers. What changes visibly is this. Blank or missing inputs now produce specific warnings instead of exception text. Typed paths to existing files ask before being replaced. A blank title is written as the source file name instead of an empty element. Picking a source fills empty boxes. The success message, the error box for real conversion failures and the argument order to `ReadItunesPlaylist` all stay as they are.

A test should cover these cases. Picking a source with empty boxes fills the destination with the `.wpl` sibling and the title with the bare file name, while boxes that already hold text are left alone. Converting with a blank source or destination, or a nonexistent source or folder, shows a warning and writes nothing. An existing destination typed by hand asks first, and answering No leaves the file untouched. The same path chosen through the save dialog does not ask a second time. With the title box empty, the saved file's `<title>` contains the source's name without its extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,6 +15,9 @@
 
    public partial class MainWindow : Window
    {
+      // Destination path already approved for overwriting by the save dialog's own prompt.
+      private string confirmedDestination;
+
       public MainWindow()
       {
          InitializeComponent();
@@ -27,6 +31,12 @@
          // instead of closing the window.
          try
          {
+            // Inputs are checked before the source is read, so bad paths get a clear message.
+            if (!ValidateInputs())
+            {
+               return;
+            }
+
             ItunesPlayList converter = new ItunesPlayList();
 
             // The trim text is passed first and the source path second; this argument order must
@@ -78,8 +88,9 @@
             //Title element
 
             XmlElement titleelement = playlistDocument.CreateElement("title");
-            // InnerText escapes XML special characters, so any title text stays valid.
-            titleelement.InnerText = txtConvertTitle.Text;
+            // InnerText escapes XML special characters, so any title text stays valid. A blank
+            // title falls back to the source file name.
+            titleelement.InnerText = GetPlaylistTitle();
             headelement.AppendChild(titleelement);
 
             //Body element 
@@ -141,10 +152,22 @@
          bool? result = openfiledialog.ShowDialog();
 
          // ShowDialog returns a nullable bool, and only true means a file was picked. On cancel
-         // the text box keeps its old value.
+         // all text boxes keep their old values.
          if (result == true)
          {
             txtsourceplay.Text = openfiledialog.FileName;
+
+            // Fill in the fields the user has not typed yet, so picking a source is often all
+            // that is needed before converting.
+            if (String.IsNullOrWhiteSpace(txtboxsaveplay.Text))
+            {
+               txtboxsaveplay.Text = SuggestDestinationPath(openfiledialog.FileName);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtConvertTitle.Text))
+            {
+               txtConvertTitle.Text = Path.GetFileNameWithoutExtension(openfiledialog.FileName);
+            }
          }
       }
 
@@ -156,16 +179,135 @@
          savefiledialog.DefaultExt = ".wpl";
          savefiledialog.Filter = "Windows Media Player Playlists (.wpl)|*.wpl";
 
+         // Start from the current destination, or from a name next to the source playlist.
+         string startPath = txtboxsaveplay.Text;
+         if (String.IsNullOrWhiteSpace(startPath))
+         {
+            startPath = SuggestDestinationPath(txtsourceplay.Text);
+         }
+
+         string startDirectory = GetDirectory(startPath);
+         if (startDirectory != null)
+         {
+            if (Directory.Exists(startDirectory))
+            {
+               savefiledialog.InitialDirectory = startDirectory;
+            }
+            savefiledialog.FileName = Path.GetFileName(startPath);
+         }
+
          bool? result = savefiledialog.ShowDialog();
 
          if (result == true)
          {
             txtboxsaveplay.Text = savefiledialog.FileName;
-         }
-
-      }
-
-
+            // The dialog has already asked about replacing an existing file.
+            confirmedDestination = savefiledialog.FileName;
+         }
+
+      }
+
+
+
+      // Checks the inputs before any file is read or written. Each problem is reported in a
+      // message box, and false stops the conversion.
+      private bool ValidateInputs()
+      {
+         string source = txtsourceplay.Text;
+         string destination = txtboxsaveplay.Text;
+
+         if (String.IsNullOrWhiteSpace(source))
+         {
+            ShowInputError("Please choose the iTunes playlist to convert.");
+            return false;
+         }
+
+         if (!File.Exists(source))
+         {
+            ShowInputError("The source playlist could not be found:\n" + source);
+            return false;
+         }
+
+         if (String.IsNullOrWhiteSpace(destination))
+         {
+            ShowInputError("Please choose where to save the converted playlist.");
+            return false;
+         }
+
+         string destinationDirectory = GetDirectory(destination);
+         if (!String.IsNullOrEmpty(destinationDirectory) && !Directory.Exists(destinationDirectory))
+         {
+            ShowInputError("The destination folder does not exist:\n" + destinationDirectory);
+            return false;
+         }
+
+         // The save dialog already asked about overwriting the path it returned; any other
+         // existing file is confirmed here.
+         if (File.Exists(destination) && destination != confirmedDestination)
+         {
+            string message = "The file already exists:\n" + destination + "\n\nDo you want to replace it?";
+            string title = "Itunes To WMP Playlist Converter";
+            MessageBoxResult answer = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      private string GetPlaylistTitle()
+      {
+         if (!String.IsNullOrWhiteSpace(txtConvertTitle.Text))
+         {
+            return txtConvertTitle.Text;
+         }
+         return Path.GetFileNameWithoutExtension(txtsourceplay.Text);
+      }
+
+      // Suggests a .wpl file next to the source playlist, or an empty string if the source
+      // path is blank or malformed.
+      private string SuggestDestinationPath(string sourcePath)
+      {
+         if (String.IsNullOrWhiteSpace(sourcePath))
+         {
+            return String.Empty;
+         }
+         try
+         {
+            return Path.ChangeExtension(sourcePath, ".wpl");
+         }
+         catch (ArgumentException)
+         {
+            return String.Empty;
+         }
+      }
+
+      // Returns the folder part of a path, or null if the path cannot be parsed.
+      private static string GetDirectory(string path)
+      {
+         try
+         {
+            return Path.GetDirectoryName(path);
+         }
+         catch (ArgumentException)
+         {
+            return null;
+         }
+         catch (IOException)
+         {
+            return null;
+         }
+      }
+
+      private void ShowInputError(string message)
+      {
+         string title = "Itunes To WMP Playlist Converter";
+         MessageBoxButton butt = MessageBoxButton.OK;
+         MessageBoxImage img = MessageBoxImage.Exclamation;
+         MessageBox.Show(message, title, butt, img);
+      }
 
    }
 }
